The entry page has one error message, and attachment problems do not behave properly in it. "Could not load the attachments." disappears as soon as the entry loads or editing starts, is cancelled or is saved, although the attachments are still missing. It also stays on screen after a later attachment load succeeds, and it can overwrite a more important message, such as the entry itself failing to load.

The attachment message should last exactly as long as the problem does, and give way to any other message. When attachment loads overlap, a late answer to an older one must not replace a newer result.

Everything the page reports goes through ErrorMessage, and each writer treats that state as its own. Entering edit mode, cancelling and a successful save all set it to string.Empty, and so does an entry load that returns an entry. LoadMediaAsync writes "Could not load the attachments." into the same place when the response is unsuccessful or has no data. Nothing records that the attachments are still in trouble, so any of those clears throws the message away.

The opposite fault sits in the success path of LoadMediaAsync. It clears MediaFiles, fills it from the response and ends without touching ErrorMessage. After one failed load and one good one, the user sees the attachments next to a message saying they could not be loaded. The failure path also writes unconditionally, so "Could not load this entry." can be replaced by the attachment message, which leaves an empty page with the wrong explanation.

The obvious alternative is a separate public state for attachment errors. That is cleaner in principle, but the page would then need to bind to it, and until it did the message would probably not be shown at all. I prefer to keep ErrorMessage as the single thing the page shows and remember the attachment outcome privately in _mediaError. Clearing then means falling back to _mediaError, which is empty when the attachments are fine, so in the ordinary case the four clearing places set exactly what they set today. I also keep it a plain field rather than a reactive state: LoadEntryAsync probably runs inside a feed, where awaiting another state can register a dependency and make the entry reload whenever the attachment outcome changes.

SetMediaErrorAsync decides whether the attachment outcome may be shown. It stores the new message, then updates ErrorMessage only if that is empty or still equal to the previous attachment message. On success the new message is empty, so a stale attachment error goes away while "Title is required." would survive. On failure any other message stays in front, and the attachment message appears once that one is cleared. This does change one thing a user can notice: a failed attachment load no longer pushes a validation or save error off the screen.

Take a failed attachment load followed by an entry load that succeeds. Today ErrorMessage goes from "Could not load the attachments." to an empty string. With the fallback, _mediaError holds that text and the entry load sets it again, so it stays. Now let a second attachment load succeed: today the text remains beside a filled MediaFiles, whereas with the new code previous equals the current message and it becomes empty. If the entry fails first and the attachments fail after it, today the page ends on the attachment text; with the new code it keeps "Could not load this entry."

Overlap matters too, because the view model can call RefreshMedia while an earlier load is still waiting. Responses may come back out of order, and an old failure arriving last would bring back a message that the newer load has disproved, or an old list would replace a newer one. I number the loads as they start and ignore an answer only if a load started later has already answered. Simply dropping every load that is not the newest would be shorter, but if the newest one were cancelled, a perfectly good older answer would be lost. An ignored failure is not logged either, which is acceptable since its result no longer matters.

I set the attachment outcome after the list is filled, so replacing the contents of MediaFiles stays one uninterrupted stretch right after the response. A failed load still leaves the existing list as it is and still logs its warning with the status and error.

Tests should pin down the order of events with a fake client whose responses can be released by hand: attachment failure then entry success keeps the message, failure then success clears it, and an entry failure is not overwritten by an attachment failure. Entering and cancelling edit mode after an attachment failure should leave the message in place. One more case should release the second of two loads first and check that the first changes neither MediaFiles nor ErrorMessage.

@@ -29,6 +29,16 @@
 	private readonly ILogger<EntryDetailModel> _logger;
 	private readonly EntryDetailNavigationData? _navData;
 
+	/// <summary>
+	/// What the last load of the attachments left to report, empty when it went well. ErrorMessage
+	/// falls back to it whenever another message is cleared.
+	/// </summary>
+	private string _mediaError = string.Empty;
+
+	/// <summary>Number of attachment loads started, and the number of the newest one that has answered.</summary>
+	private int _mediaLoadsStarted;
+	private int _mediaLoadShown;
+
 	public EntryDetailModel(
 		IEntriesService entriesService,
 		ILogEntryTypesService entryTypesService,
@@ -124,13 +134,13 @@
 		await EditTags.SetAsync(string.Join(", ", entry.Tags?.Select(t => t.Name) ?? []), ct);
 		await EditFormDataJson.SetAsync(json, ct);
 		await EditFormData.SetAsync(ParseData(json), ct);
-		await ErrorMessage.SetAsync(string.Empty, ct);
+		await ErrorMessage.SetAsync(_mediaError, ct);
 		await IsEditMode.SetAsync(true, ct);
 	}
 
 	public async ValueTask CancelEdit(CancellationToken ct)
 	{
-		await ErrorMessage.SetAsync(string.Empty, ct);
+		await ErrorMessage.SetAsync(_mediaError, ct);
 		await IsEditMode.SetAsync(false, ct);
 	}
 
@@ -168,7 +178,7 @@
 			return;
 		}
 
-		await ErrorMessage.SetAsync(string.Empty, ct);
+		await ErrorMessage.SetAsync(_mediaError, ct);
 		await IsEditMode.SetAsync(false, ct);
 		await EntryReloadTrigger.UpdateAsync(count => count + 1, ct);
 	}
@@ -247,7 +257,7 @@
 		try
 		{
 			var entry = await _entriesService.GetEntryAsync(_navData.LogId, _navData.EntryId, ct);
-			await ErrorMessage.SetAsync(entry is null ? "Could not load this entry." : string.Empty, ct);
+			await ErrorMessage.SetAsync(entry is null ? "Could not load this entry." : _mediaError, ct);
 			return entry;
 		}
 		finally
@@ -263,11 +273,19 @@
 			return;
 		}
 
+		var load = Interlocked.Increment(ref _mediaLoadsStarted);
 		var response = await _apiClient.GetEntryMediaAsync(_navData.LogId, _navData.EntryId, ct);
+		if (load < _mediaLoadShown)
+		{
+			// A load started later has already answered; its result stands.
+			return;
+		}
+
+		_mediaLoadShown = load;
 		if (!response.IsSuccess || response.Data is null)
 		{
 			_logger.LogWarning("Loading media of entry {EntryId} failed: {Status} {Error}", _navData.EntryId, response.StatusCode, response.Error);
-			await ErrorMessage.SetAsync("Could not load the attachments.", ct);
+			await SetMediaErrorAsync("Could not load the attachments.", ct);
 			return;
 		}
 
@@ -276,6 +294,19 @@
 		{
 			MediaFiles.Add(media);
 		}
+
+		await SetMediaErrorAsync(string.Empty, ct);
+	}
+
+	/// <summary>
+	/// Remembers what the last load of the attachments has to report (empty for nothing) and shows it,
+	/// unless the page shows a message about something else.
+	/// </summary>
+	private async ValueTask SetMediaErrorAsync(string message, CancellationToken ct)
+	{
+		var previous = _mediaError;
+		_mediaError = message;
+		await ErrorMessage.UpdateAsync(current => string.IsNullOrEmpty(current) || current == previous ? message : current, ct);
 	}
 
 	private static FormSchemaDefinition? ParseSchema(string? json)
